Clan messages, developer messages and any other inbox message that shows server text use the remote subject as their title, whatever it holds. When the subject is missing, empty or only whitespace, the inbox shows a message with no title, even though its body has plenty to say. In that case the title should come from the first line of the body that has text, at most 40 characters long, ending in three dots when shortened and preferably not cut mid-word. Real subjects, the body text and the templated message types must stay as they are. If the body is blank too, the title stays as today.

The title a player sees for an inbox entry is DisplayName; the inbox message widget puts that property straight into its title label. In localize_strings, the clan message case and the default case both assign m_subject_remote to DisplayName and m_message_remote to Message with no look at what either one holds. The summary above the method says the same thing: these types show the server's subject and body unchanged. For the body that is right. For the subject it means that a blank value becomes a blank heading.

The server does not have to misbehave for this to happen. KEY_SUBJECT has to be present for populate to go on, since it is probably among the required keys, but a present key can still carry an empty string or a few spaces. A short note sent without a subject is an ordinary thing to write. The template types, such as the rejected join request, take their text from Localization and never touch the remote fields, so they do not share the weakness and I leave them alone.

Take a developer message with an empty subject and the body "Server maintenance tonight", a line break, and "We will be back soon." Today DisplayName is the empty string and Message is the full body. With the fallback, DisplayName becomes "Server maintenance tonight" and Message is still the full body, both lines included. The opening line then appears twice, once as heading and once in the text. I accept that, because removing it from Message would alter what the sender wrote.

I considered using the clan name as the stand-in title, since the class already has it to hand for the removal text. It is a poor fit: the widget already shows ClanName in a label of its own, so the title would only repeat it, and it says nothing about the message. For a developer message it would be misleading as well. A fixed localized title would need a new entry in the localization data, and every untitled message would look the same. The body is the one source that tells such messages apart, and it is already stored on the object.

The choice belongs in localize_strings rather than in populate. That method can be run again later without the raw data, and it overwrites DisplayName each time. If populate patched the stored subject instead, the field would no longer hold the raw server value. So both server-text cases call one private helper that reads the two stored strings and returns a title, leaving the strings untouched. Running it again gives the same answer every time.

A body line can be far longer than a heading should be, so the fallback needs a limit. I settle on 40 characters with the three dots counted in, which leaves 37 for text. The limit applies only to a title borrowed from the body. A real subject is returned exactly as it came, however long it is and including any spaces around it, because changing those would be a different request.

The cut should land between words where it can. For the 57-character line "Clan war starts on Friday evening so please donate troops", the last space at or before index 37 is at index 36, so the title becomes "Clan war starts on Friday evening so..." at 39 characters. If the only usable space sits in the first half of the room, or there is none, cutting there would throw away most of the line, so I cut at the full 37 instead. This matters for languages written without spaces. A hard cut could also split a surrogate pair, so I step back one character when the last kept one is a high surrogate.

Leading blank lines in the body need care, since taking everything before the first line break would then produce another empty title. Trimming the whole body first solves this: what remains starts with visible text, so the first line is never blank. I look for both carriage return and line feed, which covers either line ending. When the body is blank too, the helper hands back the subject as it stands, null included, so that case gives what it gives now.

Blankness is tested with IsNullOrEmpty plus a Trim and a length check. The code reads like an older Unity project, and the newer whitespace helper on string may not exist in its runtime. The comments need to follow as well: the summary of localize_strings promises an unchanged subject, which stops being true for blank ones, and the overview at the top of the file should mention the fallback.

Tests should pin a normal subject passing through untouched, including one over 40 characters, then an empty and a whitespace-only subject for both clan and developer messages. Beyond those, I want a body that starts with blank lines, a line of exactly 40 characters that stays whole, the 57-character example above, a long line without spaces, and an entry with both fields blank. Each should also check that Message equals the body sent, and that a second call to localize_strings leaves DisplayName the same.

@@ -3,7 +3,8 @@
  * type, picks a factory for that message type, stamps the list key and type, and then calls
  * populate. populate reads the remaining fields and finishes with localize_strings. Display text
  * is built either from the stored remote subject and body or from localized templates, so
- * localize_strings can be rerun later without the raw data. SortWeight exposes the server ID for
+ * localize_strings can be rerun later without the raw data. A blank remote subject is replaced by
+ * the opening line of the body. SortWeight exposes the server ID for
  * ordering, and Elapsed measures age against Main.Date.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 	protected const string KEY_PLAYER_TAG = "player_tag";
 	protected const string KEY_SUBJECT = "subject";
 	protected const string KEY_TIME_STAMP = "time_stamp";
+
+	/// <summary>
+	/// Longest title that is taken from the body when the subject is blank, ellipsis included.
+	/// Subjects sent by the server are never shortened.
+	/// </summary>
+	private const int MAX_FALLBACK_TITLE_LENGTH = 40;
+	private const string TITLE_ELLIPSIS = "...";
+	private static readonly char[] LINE_BREAKS = new char[]{ '\r', '\n' };
 
 	/// <summary>
 	/// Every key that populate needs; if any one of them is absent, populate sets nothing at all.
@@ -133,8 +142,8 @@
 
 	/// <summary>
 	/// The template types fill in clan or player names that populate reads, so this must run after
-	/// populate. Clan messages, developer messages and any other type show the server's subject and
-	/// body unchanged.
+	/// populate. Clan messages, developer messages and any other type show the server's body
+	/// unchanged, and its subject too unless that is blank; see build_remote_title.
 	/// </summary>
 	public void localize_strings()
 	{
@@ -156,15 +165,51 @@
 			break;
 
 			case InboxMessageType.ClanMessage:
-			this.DisplayName = this.m_subject_remote;
+			this.DisplayName = this.build_remote_title();
 			this.Message = this.m_message_remote;
 			break;
 
 			default:
-			this.DisplayName = this.m_subject_remote;
+			this.DisplayName = this.build_remote_title();
 			this.Message = this.m_message_remote;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Title for the types that show server text: the subject as sent, or the first line of the
+	/// body that has text when the subject is blank. If both are blank the subject is returned.
+	/// </summary>
+	private string build_remote_title()
+	{
+		if(InboxMessageBase.is_blank(this.m_subject_remote) == false) return this.m_subject_remote;
+		if(InboxMessageBase.is_blank(this.m_message_remote) == true) return this.m_subject_remote;
+
+		// Trimming first drops leading blank lines, so the first line always has text.
+		string title = this.m_message_remote.Trim();
+		int line_end = title.IndexOfAny(InboxMessageBase.LINE_BREAKS);
+		if(line_end >= 0) title = title.Substring(0, line_end).TrimEnd();
+
+		return InboxMessageBase.shorten_title(title);
+	}
+
+	private static bool is_blank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
+	private static string shorten_title(string title)
+	{
+		if(title.Length <= InboxMessageBase.MAX_FALLBACK_TITLE_LENGTH) return title;
+
+		int room = InboxMessageBase.MAX_FALLBACK_TITLE_LENGTH - InboxMessageBase.TITLE_ELLIPSIS.Length;
+		int cut = title.LastIndexOf(' ', room);
+		// Without a space in the second half, a cut between words would lose most of the line.
+		if(cut < room / 2) cut = room;
+		// Never keep only the first half of a surrogate pair.
+		if(char.IsHighSurrogate(title[cut - 1]) == true) cut--;
+
+		return title.Substring(0, cut).TrimEnd() + InboxMessageBase.TITLE_ELLIPSIS;
 	}
 
 	public virtual void populate(IDictionary data)
